The sorted set tells listeners nothing except "reset" on every change, even adding one item or a property change that leaves the order alone. Bound lists have to rebuild completely, which loses selection and scroll position. Adding re-sorts the whole list with an unstable sort, so items that compare equal can swap places. Removing by an equal but different instance leaves the stored item still attached to the set. Listeners should get specific add, remove and move notifications with positions, equal items should keep the order they were added in, and removal should fully detach the stored item.

Today every mutation of the set ends with a Reset. Add appends the item, calls _innerCollection.Sort() and raises Reset. Remove raises Reset. item_PropertyChanged sorts the whole list again and raises Reset before forwarding the item's PropertyChanged. The class summary states this outright and tells listeners to re-read the whole collection. For anything bound to this set, such as the application list the main window keeps in a CObservableSortedSet<ApplicationInfo>, that probably means the view is regenerated from scratch on every change, along with the selection and scroll state it holds.

There are two further weaknesses. List.Sort is unstable, and the Add summary admits that equal items may swap places. That happens on every add and on every property change of any item, whether the change touches the sort key or not. And Remove calls _innerCollection.Remove(item) and then unsubscribes the argument, not the instance that was stored. The program's own tests remove with a freshly constructed ApplicationInfo that is only equal to the stored one. In that case the stored instance keeps its subscription to item_PropertyChanged. It keeps a reference to the set, and its later property changes still re-sort the set and raise Reset, even though it is no longer in the collection.

Because the list is always sorted, I can find each position instead of re-sorting. I want a binary search that returns the position just after the last item that does not sort after the new one. It compares with Comparer<T>.Default, which is what List.Sort used, so the order is the same as before. Add then inserts at that index and raises an Add notification carrying the item and the index. Taking the upper bound of the run of equal items means a newly added equal item goes after the ones already there, and nothing else moves. The Add summary has to drop its warning about unstable sorting and say this instead.

I considered keeping Sort() and diffing the list before and after to work out which notification to send. That still costs a full sort on every change, still reorders equal items at random, and turns the diff into guesswork. The list is already ordered before each operation, and that is the property to use.

For Remove I look up the index with IndexOf, which keeps the Equals-based matching callers rely on. I take the stored instance at that index, remove it with RemoveAt, raise a Remove notification with that stored instance and the index, and unsubscribe the stored instance. Listeners hold the stored instance, not the argument, so that is the one the notification must name. The return value stays true when something was removed and false otherwise, so the test that asserts Remove returns true still holds. The existing comment about notifying before unsubscribing stays true, and I add a note explaining why the stored instance is used.

The property-change handler is the delicate part. The sender is the item itself. I locate it by reference rather than with IndexOf, because a property change can also change what Equals compares, and then an Equals search might miss it or hit a neighbour. Once I have the index, I check whether the item still fits between its neighbours: the one before must not compare greater, and the one after must not compare less. If it still fits, nothing moves and no collection notification is raised. If it does not fit, I take it out, find its new position with the same binary search and insert it there. When the position changed, I raise Move with the new and old index. In every case the item's PropertyChanged is still forwarded with the set as sender, as before.

The in-place check matters for items whose key did not change but which sit among equal neighbours. Without it, removing and reinserting would push the item to the end of its equal run and report a spurious Move. With the check, a change that does not affect ordering leaves the list and the listeners alone. That is a deliberate difference a caller will notice: such a change no longer raises any CollectionChanged, only the forwarded PropertyChanged. The check relies on the rest of the list being sorted, which holds as long as other items only change order through their own notifications.

Here is an example. The set holds A with key 1 and C with key 3, and B with key 2 is added. Today B is appended, the list is sorted to A, B, C and a Reset goes out. With the new lines the search starts at lo 0 and hi 2. It compares C at index 1, which is greater, so hi becomes 1. Then it compares A at index 0, which is not greater, so lo becomes 1. B is inserted at 1 and listeners get Add with index 1. Now C's key changes to 0. Today that means a full sort and a Reset. With the new lines C is found at index 2, its predecessor B compares greater, so it is out of place. It is removed, the search over A and B yields 0, and it is inserted at 0. Listeners get Move from 2 to 0.

Clear keeps raising Reset. That is the right notification for a whole-list wipe, and the class summary should say it is now the only source of Reset. All collection-change raising goes through one small helper that copies the handler before invoking it. This replaces the repeated null-check-and-raise lines in Add, Remove, the property handler and Clear. The class summary has to be rewritten because its claim that every change raises Reset becomes false.

For callers, everything that compiles today still compiles, and every call returns what it returned. Each operation that used to raise one Reset still raises exactly one notification, except a property change that leaves the order intact. So a test that counts events across one Remove and one Clear still sees two. The action type is now Add, Remove or Move instead of Reset, and a bound WPF view probably applies those incrementally. It should still be checked that the window's list responds correctly to Move.

Tests should pin down the following. Adding out of order yields Add notifications with the expected indices and the final order. Two equal items keep their insertion order. Removing with an equal but distinct instance reports the stored instance, and after that the stored instance's property changes no longer reach the set's listeners. A key change that reorders produces a single Move with the correct old and new index. A property change that does not affect order produces no collection notification but is still forwarded as PropertyChanged. Clear still produces Reset.

@@ -8,8 +8,9 @@
 namespace PellaRen.Common
 {
     /// <summary>
-    /// Items stay in IComparable order with no duplicates by Equals. Every change, including any
-    /// item property change, raises Reset, so listeners must re-read the whole collection.
+    /// Items stay in IComparable order with no duplicates by Equals. Adds, removes and reorders
+    /// caused by item property changes raise Add, Remove and Move with positions; only Clear
+    /// raises Reset.
     /// </summary>
     public class CObservableSortedSet<T> : ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
         where T : INotifyPropertyChanged, IComparable
@@ -33,48 +34,101 @@
 
 
         /// <summary>
-        /// A duplicate returns without raising an event. Each add re-sorts the whole list, and
-        /// List.Sort is not stable, so equal items may swap places.
+        /// A duplicate returns without raising an event. The item is inserted at its sorted
+        /// position, after any items that compare equal, so equal items keep the order they were
+        /// added in.
         /// </summary>
         public void Add(T item)
         {
             if (_innerCollection.Contains(item))
                 return ;
-            _innerCollection.Add(item);
-            _innerCollection.Sort();
+            int index = FindInsertIndex(item);
+            _innerCollection.Insert(index, item);
             // Through this handler, the item holds a reference to this set until Remove or Clear
             // unsubscribes it.
             item.PropertyChanged += item_PropertyChanged;
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(T item)
         {
-            bool bfind = _innerCollection.Remove(item);
+            int index = _innerCollection.IndexOf(item);
+            bool bfind = index >= 0;
             if (bfind)
             {
+                // The argument only has to be equal to the stored item; the stored instance is the
+                // one that is reported and unsubscribed.
+                T stored = _innerCollection[index];
+                _innerCollection.RemoveAt(index);
                 // Listeners are notified with the item already gone, before its handler is
                 // removed.
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                item.PropertyChanged -= item_PropertyChanged;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, stored, index));
+                stored.PropertyChanged -= item_PropertyChanged;
             }
             return bfind;
         }
 
         /// <summary>
-        /// Re-sorts on any property change, whether or not it affects ordering, then forwards the
-        /// item's event args with this set as sender.
+        /// Moves the changed item only if it no longer fits between its neighbours, raising Move
+        /// when its position changes, then forwards the item's event args with this set as sender.
         /// </summary>
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _innerCollection.Sort();
-
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            T item = (T)sender;
+            int oldIndex = IndexOfInstance(item);
+            if (oldIndex >= 0 && !IsInPlace(oldIndex))
+            {
+                _innerCollection.RemoveAt(oldIndex);
+                int newIndex = FindInsertIndex(item);
+                _innerCollection.Insert(newIndex, item);
+                if (newIndex != oldIndex)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            }
             if (this.PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Position after the last item that does not sort after the given one, by binary search
+        /// over the already sorted list.
+        /// </summary>
+        int FindInsertIndex(T item)
+        {
+            IComparer<T> comparer = Comparer<T>.Default;
+            int lo = 0;
+            int hi = _innerCollection.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (comparer.Compare(_innerCollection[mid], item) <= 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Looks the item up by reference, because a property change may also change what its
+        /// Equals compares.
+        /// </summary>
+        int IndexOfInstance(T item)
+        {
+            for (int i = 0; i < _innerCollection.Count; i++)
+                if (ReferenceEquals(_innerCollection[i], item))
+                    return i;
+            return -1;
+        }
+
+        bool IsInPlace(int index)
+        {
+            IComparer<T> comparer = Comparer<T>.Default;
+            T item = _innerCollection[index];
+            if (index > 0 && comparer.Compare(_innerCollection[index - 1], item) > 0)
+                return false;
+            if (index < _innerCollection.Count - 1 && comparer.Compare(item, _innerCollection[index + 1]) > 0)
+                return false;
+            return true;
         }
 
         public void Clear()
@@ -82,8 +136,7 @@
             foreach (T item in _innerCollection)
                 item.PropertyChanged -= item_PropertyChanged;
             _innerCollection.Clear();
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -106,6 +159,13 @@
             get { return (this._innerCollection as IList).IsReadOnly; }
         }
 
+        void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
